The designer's handler for unhandled exceptions mixes logging, cursor reset, the expired-session dialogue, the window swap and the ordinary error message in one nested body, so the choice between its outcomes is hard to follow. Its summary also says every other exception produces a message, which is not true of errors from PresentationCore. At startup, setting the language quietly fills the global activity names too. Please simplify both so that each step is recognisable and the comments are accurate. Logging, messages, window and shutdown behaviour, and the startup order must stay exactly as they are.

The handler has one decision to make: is this an expired session, an error worth telling the user about, or an internal WPF error that only belongs in the log? Today that decision is spread over a long method. The security test picks a log level near the top, then opens a large branch further down, and the third outcome hides as an early return inside the else part. I want those three outcomes readable at a glance.

The biggest obstacle is the security branch. It shows a warning, checks for a main window, switches the shutdown mode, closes the window, switches the mode back, creates a LogInForm and shows it. All of that is one idea, namely sending the user back to the login, yet it sits between the test and its alternative. Giving it a method named ReopenLogin leaves the handler with a single call there, and the delicate shutdown sequence gets a place of its own.

The cursor reset is smaller, but it has its own null check on Current.MainWindow and needs a comment to explain itself. I move it into ResetCursor, where the explanation becomes the summary. It has to run before either dialogue appears, as it does now, so the call stays directly after e.Handled is set. Both helpers can be static, because they work only through Current and the static resource strings.

I consider going further and splitting the closing of the old window out of ReopenLogin as well. I decide against it. The switch to OnExplicitShutdown, the Close call and the return to OnLastWindowClose only make sense next to the creation of the new login, because the point is to survive the moment with no window open. Separating them would scatter one short story over two methods. I also leave out a try/finally around the mode switch, since that would change what happens when Close throws.

The order inside ReopenLogin matters more than it looks. A message box pumps messages while it is open, so the main window may be gone by the time the user presses OK. The present code looks at Current.MainWindow after the dialogue returns, and I keep that. Reading the window into a variable before the dialogue would look tidy but could leave the method closing a window that is already closed.

The else part becomes a condition on the branch itself: the message is shown when e.Exception.Source is not "PresentationCore". The present code returns when the source equals that text, and nothing follows the message box in the method, so the two forms are equivalent. A null Source behaves the same too: it does not equal the text now and still shows the message, and under the inverted comparison it differs from the text and shows the message again.

Take a FaultException<ExceptionDetail>. Now it is logged as Critical, marked handled, the cursor becomes an arrow, the token-expired warning appears, and the login replaces the main window. Afterwards the same things happen in the same order, with the last two inside ReopenLogin. If its Source happened to be "PresentationCore", it would still go to the login, because the security test comes first in both forms.

Take instead an InvalidOperationException with the message "No item selected" and a source other than PresentationCore. It is logged as Error with the text "An unhandled exception occurred: No item selected", and that same text is shown under the title "Error". That holds before and after. Give the same exception the source "PresentationCore" and it is logged at the same level while no dialogue opens, again in both forms.

The local for the log level is used exactly once, so I pass the conditional straight to DWLog.Exception. The errorMessage local stays, because both the log call and the message box need the same text. The summary above the handler currently claims that all other exceptions lead to a message, which the PresentationCore check contradicts, so it should name that exception.

Startup has the same kind of awkwardness in miniature. Application_Startup calls only InitLocalization, whose summary speaks of the language, yet that method also calls InitGlobalVariables, and a comment there warns that the call must follow the culture assignment. I let Application_Startup call both in sequence and move the warning with the call. The activity names are still read once the UI culture is set, and InitLocalization now does only what its summary says.

Nothing outside the class should notice. The handler and Application_Startup keep their names and signatures, which matters because the latter is probably wired up in the XAML. PlatformTaskListClient, which the overview and workflow view models read, is not involved. Both new methods are private, so they widen no surface that other code could come to depend on.

The handler leans on Current, real windows and modal message boxes, so a plain unit test is awkward, and I would check it mainly by hand. What needs pinning is the routing: the fault type leads to the login with or without an existing main window, an ordinary exception shows its message, and a PresentationCore one stays silent. After a new login, closing that window should end the application, which confirms that the shutdown mode is restored. For startup, activity names should appear in the language of the regional culture.

@@ -33,47 +33,55 @@
         /// <summary>
         ///     This method is used to catch almost all exceptions that are left unhandled while working in the designer.
         ///     If a token expired exception occured, we display the login form and not the designer; for all other exceptions we
-        ///     show a message.
+        ///     show a message, except for errors from PresentationCore, which are only logged.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Every FaultException<ExceptionDetail> is treated as an expired session, logged as
             // Critical, and answered by reopening the login.
             bool isSecurityException = e.Exception is FaultException<ExceptionDetail>;
-            DWLogLevel level = isSecurityException ? DWLogLevel.Critical : DWLogLevel.Error;
             string errorMessage = $"An unhandled exception occurred: {e.Exception.Message}";
-            DWLog.Exception(level, e.Exception, errorMessage);
+            DWLog.Exception(isSecurityException ? DWLogLevel.Critical : DWLogLevel.Error, e.Exception, errorMessage);
             // Marking it handled keeps the application running after the error.
             e.Handled = true;
-            // Resets any wait cursor left by the failed operation.
+            ResetCursor();
+
+            if (isSecurityException) //security exception - probably token expired
+                ReopenLogin();
+            else if (e.Exception.Source != "PresentationCore") // Wpf internal errors are logged above, but no message is shown.
+                MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Resets any wait cursor left by the failed operation.
+        /// </summary>
+        private static void ResetCursor()
+        {
             if (Current.MainWindow != null)
                 Current.MainWindow.Cursor = Cursors.Arrow;
+        }
 
-            if (isSecurityException) //security exception - probably token expired
+        /// <summary>
+        /// Tells the user that the session has expired and replaces the main window with a new login.
+        /// </summary>
+        private static void ReopenLogin()
+        {
+            MessageBox.Show(
+                WfDesignerLanguages.DWBPW_MSG_LoginTokenExpired,
+                WfDesignerLanguages.DWBPW_MSG_LoginTokenExpiredTitle, MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            if (Current.MainWindow != null)
             {
-                MessageBox.Show(
-                    WfDesignerLanguages.DWBPW_MSG_LoginTokenExpired,
-                    WfDesignerLanguages.DWBPW_MSG_LoginTokenExpiredTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                if (Current.MainWindow != null)
-                {
-                    // Explicit shutdown keeps the application alive while no window is open. It is
-                    // restored right after, so closing the new login ends the application.
-                    Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                    Current.MainWindow.Close();
-                    Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
-                }
+                // Explicit shutdown keeps the application alive while no window is open. It is
+                // restored right after, so closing the new login ends the application.
+                Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                Current.MainWindow.Close();
+                Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
+            }
 
-                Current.MainWindow = new LogInForm(); // reconnect to the server with a new login
-                Current.MainWindow.Show();
-            }
-            else
-            {
-                // Errors from PresentationCore are already logged above, but no message is shown.
-                if (e.Exception.Source == "PresentationCore") return; // Wpf internel error that don't need to be handled.
-
-                MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            Current.MainWindow = new LogInForm(); // reconnect to the server with a new login
+            Current.MainWindow.Show();
         }
 
         public static BpwService PlatformTaskListClient => Global.CurrentSession.PlatformBpwService;
@@ -81,6 +89,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             InitLocalization();
+            // Must come after the culture is set, so activity names are read in that language.
+            InitGlobalVariables();
         }
 
         /// <summary>
@@ -91,10 +101,6 @@
             // Resource strings follow the regional culture, so the UI language matches the user's
             // format settings.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-            // Must come after the culture is set, so activity names are read in that language.
-            InitGlobalVariables();
-
         }
 
         private void InitGlobalVariables()
